The push handler service repeats itself and mixes several jobs in one place. Every text value of a push is read with its own copy of the same null-safe expression. The request to register with GCM again is written out in three separate callbacks. The method that shows the notification also parses the id and prepares what a tap opens. The wait for the data service starts a task only to block on it. Tidy this up so that each rule lives in one place. Pushes, notifications, taps and registration must behave exactly as they do now.

The service does four small jobs: it waits for `App.DataService` after registration, reads values from a push, shows a notification, and asks `MainActivity.Instance` to register again when something goes wrong. None of them is broken. The trouble is that the rules behind them are either copied or buried inside something else, so a later change to one rule has to be made in several places or dug out of a long method.

The clearest copy is in `OnMessage`. The title, message, action and notification id are each read with `intent?.Extras?.GetString(...) ?? string.Empty`, and only the key differs. The comment above the first two reads explains why a missing value must become an empty string, but that explanation belongs to all four. If a fifth value is added and someone leaves out the fallback, null text can slip through without anything looking wrong. One helper that takes the intent and the key gives the rule and its explanation a single home.

The second copy is `MainActivity.Instance?.RegisterWithGCM()`, which stands in `OnUnRegistered`, `OnRecoverableError` and `OnError`. The useful remark, that an activity not yet created in this process registers from its own `OnCreate`, sits only in the first of them. Someone reading `OnRecoverableError` sees a call that may silently do nothing and gets no hint that this is intended. A private `RegisterAgain` carries both the call and the remark, and the three callbacks simply say what they want.

I keep the three callbacks apart rather than having one call another. `OnRecoverableError` must still return what `base.OnRecoverableError` returns, and the other two return nothing. Routing one override through another would also tie together events that the GCM client library treats as different. A shared private method removes the repetition without creating that link.

`CreateNotification` is the long method. Before it gets to the builder, it creates an `Intent` for `MainActivity`, puts the action into it, sets two activity flags, parses the id and makes the `PendingIntent`. The id arrives as a string called `notificationIdParam`, which exists under that name only because the method also needs a local `notificationId` for the parsed number. That awkward naming tells me the parsing is in the wrong place. The push carries text, so the conversion belongs where the push is read, and the notification code should receive a number.

So `OnMessage` turns the text into an `int` through `ParseNotificationId`, and `CreateNotification` takes that `int`. The method has no access modifier, so it is private and its signature can change freely; its call in `OnMessage` needs no new wording, because the local there keeps the name `notificationId`. Preparing the tap target moves to `CreateContentIntent`, which takes the action and a request code. `CreateNotification` then starts with the pending intent and goes straight on to the builder.

The parsing keeps `int.TryParse` and its result. With "7" as the id, the present lines write 7 into the local, which becomes the request code and later the id passed to `Notify`. With the new lines `ParseNotificationId("7")` returns 7, and the same number reaches both places. With "abc", `TryParse` returns false and writes 0, so both forms use 0. The present initial value of 0 has no effect, since an `out` argument is always assigned before the call returns, and I can drop it.

A push without any `notificationId` follows the same path. `GetString` gives null, the fallback gives an empty string, and `TryParse` turns that into 0. Today this happens partly in `OnMessage` and partly in `CreateNotification`; afterwards `GetExtra` supplies the empty string and `ParseNotificationId` gives 0. Two such pushes therefore still share id 0, and the second replaces the first. That may not be what everyone would choose, but changing it would alter what users see, so it stays, and the comment on the parser says so plainly.

The intent flags are set with two `AddFlags` calls. `AddFlags` combines the given bits with those already there, so one call with `ActivityFlags.ClearTop | ActivityFlags.SingleTop` leaves the intent with the same flags. The comment about reusing a running activity moves along with them, as does the one about `UpdateCurrent`. Both matter: without them, it is easy to forget that a tap must deliver the latest action for its id.

The wait in `OnRegistered` is the oddest piece. Each pass of the loop starts a task with `Task.Run`, awaits a 200 ms delay inside it, and then blocks the callback with `Wait()`. The callback's thread is held for the whole time anyway, so the asynchronous part gains nothing and borrows the thread pool for no reason. `System.Threading.Thread.Sleep(200)` states what really happens. I write it fully qualified, as the present line does for `Task`, so no new using directive is needed.

I considered replacing the polling with an event or a completion source raised when the data service appears. That would be a real improvement in principle, but it requires the code that sets `App.DataService` to take part, and it would change when the handle is saved. The aim here is to simplify without changing behaviour. The loop still checks first, so when the data service already exists there is no pause at all, and otherwise the check repeats after roughly 200 ms, as it does today.

Nothing that other code relies on is touched. `MainActivity` registers with `M1BroadcastReceiver.SenderIds`, and that array stays as it is. The keys "title", "message", "action" and "notificationId" are a contract with whatever sends the pushes, so they keep their exact spelling. The "action" extra placed in the tap intent also keeps its name, because the activity probably reads it under that key. The new helpers are all private, so the surface of the service does not grow.

Comments need some care, since several describe lines that move. The example with "7" and non-numeric text belongs with the parser, while the statement that pushes with the same id replace each other belongs with `CreateNotification`. The note on missing values goes with `GetExtra`. Leaving any of them behind would have them explain code that is no longer beside them.

A test should pin down the values rather than the new structure. A push with id "7" and action "open" should post a notification with id 7 whose tap carries "open" in the "action" extra, and a second push with id "7" and another action should replace it and deliver the newer one. Ids that are missing, empty or "abc" should all end up at 0. For registration, each of the three callbacks should trigger one new attempt when `MainActivity.Instance` exists and pass quietly when it is null, with `OnRecoverableError` still returning the base result.

@@ -46,9 +46,7 @@
             // is set, so the handle is saved and announced only after it exists.
             while (App.DataService == null)
             {
-                System.Threading.Tasks.Task.Run(async () => { 
-                    await System.Threading.Tasks.Task.Delay(200);
-                 }).Wait();
+                System.Threading.Thread.Sleep(200);
             }
             Settings.PnsHandle = registrationId;
             // Subscribers read the new handle from Settings.PnsHandle; the message itself carries
@@ -58,40 +56,22 @@
 
         protected override void OnMessage(Context context, Intent intent)
         {
-            // A missing intent, extras bundle or key each become an empty string, so the
-            // notification never gets null text.
-            var title = intent?.Extras?.GetString("title") ?? string.Empty;
-            var message = intent?.Extras?.GetString("message") ?? string.Empty;
-
-            var action = intent?.Extras?.GetString("action") ?? string.Empty;
-            var notificationId = intent?.Extras?.GetString("notificationId") ?? string.Empty;
+            var title = GetExtra(intent, "title");
+            var message = GetExtra(intent, "message");
+            var action = GetExtra(intent, "action");
+            var notificationId = ParseNotificationId(GetExtra(intent, "notificationId"));
 
             CreateNotification(title, message, action, notificationId);
             
         }
 
         /// <summary>
-        /// The parsed notificationIdParam is both the PendingIntent request code and the
-        /// notification id. Pushes with the same id therefore replace each other. For example, "7"
-        /// gives 7, while an empty or non-numeric value gives 0, because TryParse writes 0 on
-        /// failure.
+        /// The notificationId is both the PendingIntent request code and the notification id.
+        /// Pushes with the same id therefore replace each other.
         /// </summary>
-        void CreateNotification(string title, string message, string action, string notificationIdParam)
+        void CreateNotification(string title, string message, string action, int notificationId)
         {
-            var intent = new Intent(this, typeof(MainActivity));
-            intent.PutExtra("action", action);
-            // Together with MainActivity's SingleTop launch mode, these flags reuse a running
-            // activity, which then gets the action in OnNewIntent.
-            intent.AddFlags(ActivityFlags.ClearTop);
-            intent.AddFlags(ActivityFlags.SingleTop);
-            
-            int notificationId = 0;
-
-            int.TryParse(notificationIdParam, out notificationId);
-            
-            // UpdateCurrent replaces the extras of an existing pending intent with the same
-            // request code, so a tap delivers the latest action for that id.
-            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.UpdateCurrent);
+            var pendingIntent = CreateContentIntent(action, notificationId);
 
             var notification = new Notification.Builder(this)
                                                    .SetContentIntent(pendingIntent)
@@ -108,19 +88,54 @@
             notificationManager.Notify(notificationId, notification);
 
         }
+
+        /// <summary>
+        /// Prepares what a tap on the notification opens: MainActivity, with the action of the
+        /// push in the "action" extra.
+        /// </summary>
+        PendingIntent CreateContentIntent(string action, int requestCode)
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.PutExtra("action", action);
+            // Together with MainActivity's SingleTop launch mode, these flags reuse a running
+            // activity, which then gets the action in OnNewIntent.
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+
+            // UpdateCurrent replaces the extras of an existing pending intent with the same
+            // request code, so a tap delivers the latest action for that id.
+            return PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        /// <summary>
+        /// Reads one text value of a push. A missing intent, extras bundle or key each become an
+        /// empty string, so the notification never gets null text.
+        /// </summary>
+        static string GetExtra(Intent intent, string key)
+        {
+            return intent?.Extras?.GetString(key) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// For example, "7" gives 7, while an empty or non-numeric value gives 0, because TryParse
+        /// writes 0 on failure. Pushes without a usable id therefore share the id 0.
+        /// </summary>
+        static int ParseNotificationId(string value)
+        {
+            int notificationId;
+            int.TryParse(value, out notificationId);
+            return notificationId;
+        }
+
         protected override void OnUnRegistered(Context context, string registrationId)
         {
-            // Registers again straight away using the static activity; when MainActivity has not
-            // been created in this process, its OnCreate registers instead.
-            MainActivity.Instance?.RegisterWithGCM();
+            RegisterAgain();
         }
 
 
         //When registration to GCM fails
         protected override bool OnRecoverableError(Context context, string errorId)
         {
-            //Try again i.e register for GCM again
-            MainActivity.Instance?.RegisterWithGCM();
+            RegisterAgain();
             // The base result is passed back to the GCM client unchanged.
             return base.OnRecoverableError(context, errorId);
         }
@@ -131,6 +146,15 @@
         /// </summary>
         protected override void OnError(Context context, string errorId)
         {
+            RegisterAgain();
+        }
+
+        /// <summary>
+        /// Registers with GCM again straight away using the static activity. When MainActivity has
+        /// not been created in this process, this does nothing and its OnCreate registers instead.
+        /// </summary>
+        static void RegisterAgain()
+        {
             MainActivity.Instance?.RegisterWithGCM();
         }
     }
